Tuning a connection before its link exists has no effect. MaxMessageBurst, WaitTime, ReceiveInterval and TransmitInterval silently drop an assigned value when the manager has no link yet, and reading the property back gives 0. Setup code therefore has to connect first and tune afterwards, with no hint when it gets the order wrong.

A value assigned early should be kept, reported by the property until a link turns up, and put into effect once on the link the wrapper then takes up. Properties nobody assigned must leave the link's own values alone and still read 0 without one.

The four tuning properties share one shape today. Each looks up a link with GetRealConnection(this, false) if none is held, then forwards to it if one came back. With no link, the getter returns 0 and the setter has no else branch, so the assigned number goes nowhere. The comment on MaxMessageBurst says as much: the value is dropped silently and is not applied later.

That is awkward because the natural moment to configure a connection is before it opens. The lookup in these setters passes false, so assigning a setting never brings a link into being. A caller that sets WaitTime on a fresh wrapper and then connects ends up running with whatever the link starts with, and the only clue is a property that reads 0.

Take MaxMessageBurst = 5 on a wrapper whose manager has no link. Under the present lines the assignment does nothing and reading the property gives 0. If a link whose own burst is 1 appears later, the property reads 1, and the 5 is lost. With the new behaviour the property reads 5 straight away, the link is given 5 when it is stored, and from then on reads come from the link.

One alternative is to pass true in the setters so that they create the link themselves. I reject it because the header comment makes a point of most lookups never creating a link, with Connect as the deliberate exception. Assigning a number should not open up a physical resource as a side effect. Throwing when there is no link is no better, since code that assigns early runs quietly today and would start to fail.

So I keep the value in the wrapper. Each property gets a private nullable int beside the _realConnection field. Nullable matters because 0 is a legitimate thing to ask for: WaitTime = 0 assigned early has to reach a link whose own wait is 50, while a WaitTime nobody touched must leave that 50 in place. A plain int with 0 as the marker cannot tell those two cases apart.

The place to hand the values over is the RealConnection setter, right after subscribeEvents. Storing a link already goes through there to move the event subscriptions, so one call covers any lookup that assigns the property, whether it starts from a setting, from State or from TxCount. Doing it inside Connect alone would miss a link that another wrapper has created and that this one merely finds.

Connect most likely stores its link through the same property before asking it to connect, in which case the remembered values are in force before the link starts working. Device code in the program calls Connection.Connect() directly, so that ordering is the one worth having. A test should confirm it rather than take it from me.

I subscribe first and apply afterwards. If a link's property setter were to throw, the wrapper would at least already be listening to the link it holds. The cost is that an event raised while a setting is being applied could reach subscribers with the remaining settings still to come, which I consider harmless for four plain integers.

The values are handed over once and then forgotten. The header calls the link shared, so another wrapper may well adjust the same link afterwards, and this wrapper should not keep a private copy that it pushes again later. It also keeps link replacement as it is now: a value assigned while a link is held goes only to that link, and a replacement starts with its own numbers. Remembering every assignment for good would change that, and nothing here calls for it.

Sharing leaves one case to accept. If wrapper A remembers WaitTime = 200 and wrapper B sets 300 on the link before A takes it up, A's 200 lands last. That is the same rule as two direct assignments on a shared link, where the later one wins; the moment simply shifts to when A attaches. I don't see a better answer that the wrapper alone can give.

The setters need care in the case where their own lookup finds a link. Suppose WaitTime = 200 is remembered, the manager then gains a link, and the caller assigns WaitTime = 300. The lookup stores the link, which receives 200, and then the setter forwards 300 directly. The link ends at 300 and nothing stays remembered. With no link at all, a second assignment simply overwrites the first, so the last value wins either way.

The finalizer needs attention too. Its comment says that Disconnect looks a link up if none was stored yet, so a wrapper that never held one can acquire it while being collected. With the new handover, that would push the dead wrapper's leftover settings onto a link others may be using. I therefore clear the remembered values as the first step in the finalizer, before unSubscribeEvents and Disconnect, and the rest of the teardown stays as it is.

Subclasses can write _realConnection directly, and the field's comment already warns that this skips the subscriptions. It now skips the handover as well, so the comment has to say so. The header's description of the fallbacks and the remarks on MaxMessageBurst and WaitTime also stop being true and need rewording, whereas the short remarks on ReceiveInterval and TransmitInterval refer back to MaxMessageBurst and still hold. The new fields are private, and no public name or type changes.

Tests should pin down each of the four properties: assign with no link and read the value back, then attach a link and check that it received that number. Beyond that I want an untouched property to read 0 and leave the link's value alone, an early 0 to be delivered, the later of two early assignments to win, and a second link stored afterwards to keep its own settings. One more case should collect a wrapper that has remembered values and check that a link found during finalization keeps its numbers.

@@ -2,7 +2,9 @@
  * Wraps a physical link behind a named connection object. Each public member fetches the shared
  * RealConnection from ConnectionManager on first use and then forwards the call to it. Most
  * lookups pass false, so they never create a link, and until one exists they return fallbacks such
- * as false, 0, -1 or DOESNT_EXIST. Connect passes true, and subscribeEvents does too if it runs
+ * as false, 0, -1 or DOESNT_EXIST. The burst and timing settings are the exception: a value set
+ * before a link exists is remembered, read back, and handed to the link once one is stored.
+ * Connect passes true, and subscribeEvents does too if it runs
  * with no link. Storing a link through the RealConnection property moves the event subscriptions
  * from the old link to the new one. The handlers then re-raise the link's events with this wrapper
  * as sender.
@@ -89,15 +91,60 @@
                     _realConnection      = value;
 
                     if (_realConnection != null)
+                    {
                         subscribeEvents();
+                        // Settings assigned while there was no link take effect now.
+                        applyPendingSettings();
+                    }
                 }
             }
         }
         /// <summary>
         /// Subclasses that write this field directly bypass the setter, so no subscriptions are
-        /// added or removed.
+        /// added or removed and no remembered settings are applied.
         /// </summary>
         protected RealConnection _realConnection = null;
+
+        /// <summary>
+        /// Settings assigned while there was no link. null means the setting was not assigned, which
+        /// keeps "leave the link's value alone" distinct from a requested 0.
+        /// </summary>
+        private int? _pendingMaxMessageBurst  = null;
+        private int? _pendingWaitTime         = null;
+        private int? _pendingReceiveInterval  = null;
+        private int? _pendingTransmitInterval = null;
+
+        /// <summary>
+        /// Hands the remembered settings to the link just stored and then forgets them, so a link
+        /// that replaces it later keeps its own values.
+        /// </summary>
+        private void applyPendingSettings()
+        {
+            if (_pendingMaxMessageBurst.HasValue)
+                _realConnection.MaxMessageBurst  = _pendingMaxMessageBurst.Value;
+
+            if (_pendingWaitTime.HasValue)
+                _realConnection.WaitTime         = _pendingWaitTime.Value;
+
+            if (_pendingReceiveInterval.HasValue)
+                _realConnection.ReceiveInterval  = _pendingReceiveInterval.Value;
+
+            if (_pendingTransmitInterval.HasValue)
+                _realConnection.TransmitInterval = _pendingTransmitInterval.Value;
+
+            clearPendingSettings();
+        }
+
+        /// <summary>
+        /// Forgets all remembered settings without applying them.
+        /// </summary>
+        private void clearPendingSettings()
+        {
+            _pendingMaxMessageBurst  = null;
+            _pendingWaitTime         = null;
+            _pendingReceiveInterval  = null;
+            _pendingTransmitInterval = null;
+        }
 
         /// <summary>
         /// Reading State has a side effect: if the manager already has a link, it is stored through
@@ -113,34 +160,35 @@
         public int  TxCount      { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.TxCount; else return -1; } }
         
         /// <summary>
-        /// With no link the getter returns 0 and the setter drops the value silently. A value set
-        /// before a link exists is not applied later.
-        /// </summary>
-        [XmlIgnore]
-        public int MaxMessageBurst  { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.MaxMessageBurst;  else return 0; } 
-                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.MaxMessageBurst = value; } }
-        
-        /// <summary>
-        /// Same lazy lookup and fallback as MaxMessageBurst: 0 on read, and writes are ignored
-        /// until a link exists.
-        /// </summary>
-        [XmlIgnore]
-        public int WaitTime         { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.WaitTime; else return 0; }
-                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.WaitTime = value; } }
+        /// With no link the setter remembers the value and the getter returns it, or 0 if none was
+        /// set. The remembered value is applied once, to the next link stored through the
+        /// RealConnection property; after that the link's own value counts.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxMessageBurst  { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.MaxMessageBurst;  else return _pendingMaxMessageBurst ?? 0; }
+                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.MaxMessageBurst = value; else _pendingMaxMessageBurst = value; } }
+        
+        /// <summary>
+        /// Same lazy lookup and fallback as MaxMessageBurst: with no link, writes are remembered
+        /// for the next link and reads give the remembered value or 0.
+        /// </summary>
+        [XmlIgnore]
+        public int WaitTime         { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.WaitTime; else return _pendingWaitTime ?? 0; }
+                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.WaitTime = value; else _pendingWaitTime = value; } }
         
         /// <summary>
         /// Same lazy lookup and fallback as MaxMessageBurst.
         /// </summary>
         [XmlIgnore]
-        public int ReceiveInterval  { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.ReceiveInterval; else return 0; }
-                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.ReceiveInterval = value; } }
+        public int ReceiveInterval  { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.ReceiveInterval; else return _pendingReceiveInterval ?? 0; }
+                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.ReceiveInterval = value; else _pendingReceiveInterval = value; } }
         
         /// <summary>
         /// Same lazy lookup and fallback as MaxMessageBurst.
         /// </summary>
         [XmlIgnore]
-        public int TransmitInterval { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.TransmitInterval; else return 0; }
-                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.TransmitInterval = value; } }
+        public int TransmitInterval { get { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) return RealConnection.TransmitInterval; else return _pendingTransmitInterval ?? 0; }
+                                      set { if (RealConnection == null) RealConnection = ConnectionManager.GetRealConnection(this, false); if (RealConnection != null) RealConnection.TransmitInterval = value; else _pendingTransmitInterval = value; } }
 
         /// <summary>
         /// Creating a wrapper fetches no link; the first member access does.
@@ -155,6 +203,10 @@
         /// </summary>
         ~Connection()
         {
+            // The calls below may still look up a link. Settings this wrapper never got to apply
+            // must not reach it now, as other wrappers may be using that link.
+            clearPendingSettings();
+
             // remove event handlers from real connection and disconnect
             unSubscribeEvents();
             // If no link was stored yet, Disconnect looks one up without creating it and returns
